Screening rows can only do a contains-match on the text columns. A caller who wants the rows belonging to one CZWDBH value such as "12" also gets rows stored under "112" or "120", and has to weed them out afterwards. Callers should be able to ask for a screen in which every filled text field must equal the stored value. Empty fields should still mean no filter, and CZWDXH should keep its exact comparison. Existing calls that pass only the entity must compile unchanged and keep today's contains-match results.

The screening method turns a partly filled entity into a where clause. Each text property that is neither null nor empty adds one condition, and in the present lines that condition always has the same shape: the column, then like, then '%' joined to the parameter joined to '%'. That is a contains-match, and nothing a caller passes can switch it off. The value in the field is a fragment to look for, never the whole stored value.

That suits a search box, where typing part of a name should find the full name. It suits identifying columns badly. CZWDBH is the clearest case, because the delete by CZWDBH compares it with a plain equals sign. So one class treats the same column as a grouping key when deleting and as a text fragment when screening. A caller who screens first to see what a delete would remove may see more rows than the delete touches.

A concrete input shows it. Suppose the table holds rows with CZWDBH "12", "112" and "120", and the entity has only CZWDBH set, to "12". The present lines add " and [CZWDBH] like '%'+@CZWDBH+'%'" with the parameter "12", and all three rows satisfy it. With exact matching the condition becomes " and [CZWDBH] = @CZWDBH" with the same parameter, and only the row stored as "12" satisfies it.

A mixed filter behaves the same way. With BZ set to "x" and CZWDXH set to 3, the present text is "where 1=1 and [BZ] like '%'+@BZ+'%' and [CZWDXH] = @CZWDXH". In the exact mode it reads "where 1=1 and [BZ] = @BZ and [CZWDXH] = @CZWDXH". The number of parameters and their order are identical in both modes; only the comparison around the text placeholder differs.

The narrower alternative is a dedicated query that takes one CZWDBH string and compares it exactly. It would solve the example above but nothing beside it: BBXMBM and ZJ have the same contains-match, and combining an exact CZWDBH with a CZWDXH value would need yet another method. The screening method already combines any set of fields, so the choice of comparison belongs there.

I also consider a separate choice per column, so that a caller could match CZWDBH exactly and BBXMMC loosely in one call. That needs a list of column names or a set of flags passed alongside the entity, which is a good deal of surface for a need I can only guess at. One switch for all text columns is easy to explain, and a caller who wants exact identifiers usually fills only those.

The new mode is an overload with a boolean named exactMatch, and the method taking only the entity forwards to it with false. I prefer that to an optional parameter on the existing method. The business layer class calls the data layer with just the entity, and it appears to be built as its own project. An optional parameter would keep its source valid but change the compiled signature, so a library that is not rebuilt would fail to find the method. Keeping the one-argument method avoids the question.

Inside, twelve text filters now need two forms each. Putting a conditional into every block would double the string literals, and each one is a chance to pair the wrong column with the wrong placeholder. I would rather have one private helper, BuildTextFilter, that takes the column name, the value, the mode and the parameter list. It returns an empty string when the value is null or empty; otherwise it adds the parameter and returns the matching condition. Each filter then becomes a single call.

The helper joins the column name into the SQL text, so it must only ever receive fixed names from this class. The twelve calls all pass literals, and the comment on the helper states the rule. The caller's value still goes only into an OleDbParameter, in both modes, just as the present blocks do.

Order matters here more than it seems, because OleDb binds parameters by position. The helper adds exactly one parameter for each condition it returns, and the calls run in the same sequence as the present blocks, with CZWDXH still falling between CZWDBH and TBJG. For the default mode the generated text should therefore be the same, character for character, as today, which is what keeps existing callers safe.

Several cases deserve attention. An empty string still means no filter in the exact mode, so it cannot be used to find rows whose column is empty; that limit exists today and I leave it alone. A null entity still fails on the first property read, because BBXMBM is read before the helper is entered. A value containing a percent sign acts as a pattern in the contains form but is taken literally in the exact form, which is what someone asking for equality expects.

Whether "12" equals "12 " or differs in letter case is decided by the database, not by this code, so exact means whatever the equals sign means there. One thing still has to be checked: some databases refuse an equals comparison on long text column types. If a column such as BZ is stored that way, an exact filter on it could raise an error, which would surface through the existing rethrow. The contains mode is unaffected either way.

Two comments need care beyond the method itself. The one in the delete by CZWDBH contrasts its exact comparison with the screen's contains-match, and that stops being the whole truth once the screen can do both. The description at the top of the file should also say that screening has two modes, since that is where a reader learns how the key columns are used. The note about CZWDXH being compared with an equals sign stays correct.

A test should pin the default first: with rows "12", "112" and "120", the one-argument call and the call with false both return all three for "12". The call with true should return only "12". A second case should fill CZWDBH, CZWDXH and ZJ together in the exact mode and expect a single known row, since a slip in parameter order would show up there. A third should leave every field empty and confirm that both modes select the same rows. The business layer will need its own way to pass the flag on before its callers can use it, and that is a separate step.

@@ -6,7 +6,9 @@
  * when no row comes back, so callers must check for null. ZJ serves as the row key for lookup,
  * update and single-row delete, while CZWDBH lets a caller delete every row sharing that value at
  * once. Insert writes only the fields that carry a value, whereas update rewrites every non-key
- * column and stores NULL where the entity field is empty.
+ * column and stores NULL where the entity field is empty. Screening looks for each filled text
+ * field inside the stored value by default; callers can ask for equality instead, which suits
+ * identifying columns such as CZWDBH.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,16 @@
         /// <param name="entity">实体类型</param>
         public List<UC_SB_XFS_YLFB3Entity> ScreenUC_SB_XFS_YLFB3(UC_SB_XFS_YLFB3Entity entity)
         {
+            // Text columns are screened with a contains-match unless the caller asks otherwise.
+            return ScreenUC_SB_XFS_YLFB3(entity, false);
+        }
+        /// <summary>
+        /// 查询筛选，可指定文本列是否精确匹配
+        /// </summary>
+        /// <param name="entity">实体类型</param>
+        /// <param name="exactMatch">true：文本列等值匹配；false：文本列包含匹配</param>
+        public List<UC_SB_XFS_YLFB3Entity> ScreenUC_SB_XFS_YLFB3(UC_SB_XFS_YLFB3Entity entity, bool exactMatch)
+        {
             try
             {
                 List<OleDbParameter> ps = new List<OleDbParameter>();
@@ -124,44 +136,17 @@
                 // A null or empty string field means "no filter on this column"; an empty string
                 // can therefore never be searched for. A null entity fails here with a
                 // NullReferenceException.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // Builds a contains-match in SQL, so BBXMBM = "01" matches stored values such
-                    // as "0105" or "A01". For example, an entity with only BZ = "x" and CZWDXH = 3
-                    // set produces "where 1=1 and [BZ] like '%'+@BZ+'%' and [CZWDXH] = @CZWDXH".
-                    sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    ps.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    ps.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    sql += " and [BBXMMC1] like '%'+@BBXMMC1+'%'";
-                    ps.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += " and [BZ] like '%'+@BZ+'%'";
-                    ps.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.CL))
-                {
-                    sql += " and [CL] like '%'+@CL+'%'";
-                    ps.Add(new OleDbParameter("@CL", entity.CL));
-                }
-
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    ps.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                // By default a text filter is a contains-match, so BBXMBM = "01" matches stored
+                // values such as "0105" or "A01"; with exactMatch only "01" itself matches. For
+                // example, an entity with only BZ = "x" and CZWDXH = 3 set produces "where 1=1 and
+                // [BZ] like '%'+@BZ+'%' and [CZWDXH] = @CZWDXH", or "where 1=1 and [BZ] = @BZ and
+                // [CZWDXH] = @CZWDXH" when exactMatch is true.
+                sql += BuildTextFilter("BBXMBM", entity.BBXMBM, exactMatch, ps);
+                sql += BuildTextFilter("BBXMMC", entity.BBXMMC, exactMatch, ps);
+                sql += BuildTextFilter("BBXMMC1", entity.BBXMMC1, exactMatch, ps);
+                sql += BuildTextFilter("BZ", entity.BZ, exactMatch, ps);
+                sql += BuildTextFilter("CL", entity.CL, exactMatch, ps);
+                sql += BuildTextFilter("CZWDBH", entity.CZWDBH, exactMatch, ps);
 
                 // CZWDXH is a nullable field, so it is matched exactly with "=" rather than with a
                 // like pattern, and only when it has a value.
@@ -171,41 +156,12 @@
                     ps.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
 
-                if (!string.IsNullOrEmpty(entity.TBJG))
-                {
-                    sql += " and [TBJG] like '%'+@TBJG+'%'";
-                    ps.Add(new OleDbParameter("@TBJG", entity.TBJG));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XFSJSJG))
-                {
-                    sql += " and [XFSJSJG] like '%'+@XFSJSJG+'%'";
-                    ps.Add(new OleDbParameter("@XFSJSJG", entity.XFSJSJG));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XL))
-                {
-                    sql += " and [XL] like '%'+@XL+'%'";
-                    ps.Add(new OleDbParameter("@XL", entity.XL));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XSE))
-                {
-                    sql += " and [XSE] like '%'+@XSE+'%'";
-                    ps.Add(new OleDbParameter("@XSE", entity.XSE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XSJG))
-                {
-                    sql += " and [XSJG] like '%'+@XSJG+'%'";
-                    ps.Add(new OleDbParameter("@XSJG", entity.XSJG));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    ps.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                sql += BuildTextFilter("TBJG", entity.TBJG, exactMatch, ps);
+                sql += BuildTextFilter("XFSJSJG", entity.XFSJSJG, exactMatch, ps);
+                sql += BuildTextFilter("XL", entity.XL, exactMatch, ps);
+                sql += BuildTextFilter("XSE", entity.XSE, exactMatch, ps);
+                sql += BuildTextFilter("XSJG", entity.XSJG, exactMatch, ps);
+                sql += BuildTextFilter("ZJ", entity.ZJ, exactMatch, ps);
 
                 // Parameters are added in the same order as their placeholders appear in the text,
                 // which matters because OleDb binds parameters by position rather than by name.
@@ -223,6 +179,32 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 生成单个文本列的筛选条件，并添加对应参数
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">筛选值</param>
+        /// <param name="exactMatch">true：等值匹配；false：包含匹配</param>
+        /// <param name="ps">参数列表</param>
+        private static string BuildTextFilter(string column, string value, bool exactMatch, List<OleDbParameter> ps)
+        {
+            // No value means no condition and no parameter, in either mode.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The column name becomes part of the SQL text, so only fixed names from this class may
+            // be passed; the value itself always travels as a parameter.
+            ps.Add(new OleDbParameter("@" + column, value));
+
+            if (exactMatch)
+            {
+                return " and [" + column + "] = @" + column;
+            }
+
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
         }
         /// <summary>
         /// 新增UC_SB_XFS_YLFB3
@@ -610,8 +592,8 @@
                 string sql = "delete from [UC_SB_XFS_YLFB3] where [CZWDBH] = @CZWDBH";
 
                 List<OleDbParameter> ps = new List<OleDbParameter>();
-                // Matching is exact here, in contrast to the contains-match used for CZWDBH in
-                // ScreenUC_SB_XFS_YLFB3.
+                // Matching is always exact here. ScreenUC_SB_XFS_YLFB3 compares CZWDBH the same way
+                // only when exactMatch is true; by default it uses a contains-match.
                 ps.Add(new OleDbParameter("@CZWDBH", CZWDBH));
 
                 return ExecuteCompilation(sql, ps, CommandType.Text);
